The DiTi-lost question message repeats the same conversion of its wrapped API message everywhere it reads from it: for each button caption, for parsing and for the display text. That clutters short members and scatters one assumption across the class. State the assumption once and keep the members easy to read. Buttons, their order, the displayed text and failure behaviour must stay exactly as they are.

The class works with a message it holds as ApiMsg, and whenever it needs something specific to the DiTi-lost error it writes the cast to XmlMsgDiTiLostError inline. That happens five times: three times in InitializeButtons for the captions, once in ParsingXmlContent and once in DisplayString. The fact behind all five is the same, namely that this message wraps that one type, yet it is spelled out at each point of use. In InitializeButtons the double parentheses hide what matters, which is the pairing of a caption with an ErrorResponseOption.

I want one private, typed view of ApiMsg that performs the cast, with the members reading through it. A local variable in InitializeButtons would tidy only the captions and leave the other two casts behind. Storing the typed message in a field at construction is riskier. The event host creates this class with only a TargetReceiverDevice of Unspecified and then subscribes a handler, so at that point there is probably no parsed message to store, and a field could drift from ApiMsg if the base assigns it later. A property that casts on every read has no state, so it always reflects the current ApiMsg, and it stays safe even if the base class should call InitializeButtons from its own constructor.

The btns local in InitializeButtons is assigned once and returned straight away, so I return the array directly. The comment about the captions and options still holds and stays. The header comment says that every member reading ApiMsg casts it, which stops being true, so it has to describe the single accessor instead. The accessor is private, so nothing is added to what callers can use, and the override signatures do not move.

Take a wrapped message whose btnAbortCaption is "Abort", btnContLostDiTiPipetNoneCaption is "Continue" and btnHelpCaption is "Help". Today InitializeButtons yields three buttons with those captions, answering Abort, ContLostDiTiPipetNone and Help in that order; afterwards it yields the same three in the same order. If DiTiStatus is "DiTi lost on tip 2", DisplayString returns that text both before and after. The failure cases match too. An ApiMsg of another message type raises InvalidCastException on first use either way. A null ApiMsg passes the cast and then raises NullReferenceException at the member access, as it does now. I deliberately avoid an "as" conversion, because it would turn the wrong-type case into a null reference and lose the clearer error.

A test should build the message from an XmlMsgDiTiLostError with distinct captions and a known status, then pin the number, order, captions and options of the buttons, along with the display text. InitializeButtons is protected, so the test probably needs a small subclass or whatever the base exposes for buttons, which still has to be checked. Beyond that the compiler covers most of the risk, since every member is still read from the same static type.

@@ -1,8 +1,9 @@
 /*
  * Represents the DiTi-lost question message. Each override ties the shared question-message base
  * to the XmlMsgDiTiLostError type by supplying its schema file, its message name, a parser factory
- * for raw text, three answer buttons and the text to display. Every member that reads ApiMsg casts
- * it to XmlMsgDiTiLostError, so those members depend on the instance wrapping that type.
+ * for raw text, three answer buttons and the text to display. Members read ApiMsg through
+ * LostDiTiApiMsg, which casts it to XmlMsgDiTiLostError, so they depend on the instance wrapping
+ * that type.
  */
 using System.Windows.Forms;
 
@@ -40,21 +41,30 @@
                 get { return "DitiLostError.xsd"; }
             }
 
+            /// <summary>
+            /// ApiMsg as the message type this class wraps. It is cast on every read, so it always
+            /// reflects the current ApiMsg; any other message type raises an InvalidCastException.
+            /// </summary>
+            private XmlMsgDiTiLostError LostDiTiApiMsg
+            {
+                get { return (XmlMsgDiTiLostError)ApiMsg; }
+            }
+
             protected override Button[] InitializeButtons()
             {
                 // Each button pairs a caption read from the parsed message with the
                 // ErrorResponseOption it answers with: Abort, ContLostDiTiPipetNone and Help.
-                Button[] btns = new Button[] { 
-                new Button(((XmlMsgDiTiLostError)ApiMsg).btnAbortCaption, ErrorResponseOption.Abort),
-                new Button(((XmlMsgDiTiLostError)ApiMsg).btnContLostDiTiPipetNoneCaption, ErrorResponseOption.ContLostDiTiPipetNone),
-                new Button(((XmlMsgDiTiLostError)ApiMsg).btnHelpCaption, ErrorResponseOption.Help)};
-
-                return btns;
+                return new Button[]
+                {
+                    new Button(LostDiTiApiMsg.btnAbortCaption, ErrorResponseOption.Abort),
+                    new Button(LostDiTiApiMsg.btnContLostDiTiPipetNoneCaption, ErrorResponseOption.ContLostDiTiPipetNone),
+                    new Button(LostDiTiApiMsg.btnHelpCaption, ErrorResponseOption.Help)
+                };
             }
 
             protected override void ParsingXmlContent()
             {
-                ((XmlMsgDiTiLostError)ApiMsg).ParsingXmlContent();
+                LostDiTiApiMsg.ParsingXmlContent();
             }
 
             protected override XmlMsgBase GetEVOApiErrorMsgInstance(string inMsg)
@@ -77,7 +87,7 @@
             {
                 get
                 {
-                    return ((XmlMsgDiTiLostError)ApiMsg).DiTiStatus;
+                    return LostDiTiApiMsg.DiTiStatus;
                 }
 
             }
